The appointment form says the same things several times over. Loading, deleting and saving an appointment each spell out how to get a connected table adapter. The layout code places the "End" label, the two single-line text boxes and the two buttons by hand, although other labels and the time pickers already have a shared way of being made. A change to any of these has to be repeated without a slip. Please have each repeated sequence stated once. The form must look and behave exactly as now, and the ways other code opens it or deletes through it must not change.

Three members of this form talk to the database: the constructor that takes an id, the static Delete, and btnOK_Click. Each one creates a NortenoDbConnection and an AppointmentTableAdapter in nested using statements, opens the connection and assigns it to the adapter. Only after those steps does the part that matters appear: a FillById in the constructor, a fill followed by an update in Delete, and an Update of _table when the user presses OK.

The preamble is the same every time, and it has an order that matters: the connection is opened and handed to the adapter before any query runs. Forgetting the Connection assignment in one copy would still compile, and the adapter would then probably use whatever connection it was generated with. That is a mistake best made impossible by having only one place where it could happen.

The layout code has a milder form of the same problem. NewLabel and NewTime exist so that a row's label and a time picker are described briefly, but NewLabel fixes x at 12 and the width at 80. The End label sits at x 200 with width 40, so it cannot use the helper and gets four property lines of its own. One of them carries the position 67, which is really the row's y of 64 with the three-pixel offset already added by hand.

The two single-line text boxes repeat each other as well. txtDescription and txtLocation both stand at x 100 with size 280 by 20, and differ only in name, y and MaxLength. The OK and Cancel buttons share y 258 and differ in name, caption and x. The time pickers come from NewTime, yet their starting hours are assigned much further down, away from the calls that create them.

For the database side I want one private static method that opens the connection, wires the adapter and then runs a delegate on it. It has to be static because Delete is static and works without a form instance. Action of AppointmentTableAdapter is enough as the parameter: System is already needed for DateTime and EventArgs, and none of the three callers uses a returned value. FillById and Update may return a count, but an expression lambda passed as an Action simply discards it.

The alternative is a method that returns a ready adapter for the caller to dispose. I reject it because there are two disposable objects, and the caller would have to remember the connection as well as the adapter. With a delegate both using statements stay in one method and still dispose the adapter first and the connection second, whether the work finishes or throws.

Delete deserves some care. It fills a local table, marks or alters the rows and then calls adapter.Update on the same table, all over one open connection. I keep that by passing the whole sequence as a single block lambda and not splitting it into one call for the fill and another for the update. The number of connections per deletion therefore stays at one, and SetTasksImport still runs only after the connection is disposed.

Exceptions must travel as they do now. The shared method catches nothing, so a failure while opening the connection or running the update leaves it unchanged. In btnOK_Click the call stays before SetTasksImport and before DialogResult is set, so a failed update reaches neither of them. The constructor still goes straight from the fill to the check on _table.Count, and the comment about an id that matches nothing stays beside the fill it explains.

For the labels I give NewLabel an x and a width beside the y it already takes. Optional parameters would spare the other calls, but then the End label's arguments would come in an odd order, with y before x. Spelling out x, y and width in every call reads in the usual order and shows the whole row at a glance. The method is private, so only the calls in InitializeComponent have to follow.

The End label is a good check of the arithmetic. Today its Location is written directly as 200, 67 and its Size as 40 by 20. With the wider helper the call passes x 200, y 64 and width 40; the helper adds three to y, which gives 200, 67, and uses the fixed height of 20. The description label passes 12, 8 and 80, and lands at 12, 11 with size 80 by 20, just as it does under the present helper.

The text boxes get a small helper that takes a name, the row's y and the maximum length. For txtLocation the values are 92 and 100, which yields Location 100, 92, Size 280 by 20 and MaxLength 100, the same three settings it receives today. For txtDescription they are 8 and 75. The note box is multiline and has its own size and scroll bars, so pressing it into the same helper would only add parameters that one control uses; it stays as it is.

NewTime takes the starting hour as a third argument and sets Value to DateTime.Today.AddHours of that hour. Passing 9 for dtStart and 10 for dtEnd gives the same nine and ten o'clock of today as the assignments further down. Value is still set after the format, and the constructor that edits a row still overrides it later, since it calls InitializeComponent first. The buttons need only name, text and x, with 224 for OK and 305 for Cancel; the Click handler and Cancel's DialogResult remain separate statements because they are what sets the two apart.

Nothing changes for the rest of the program. The tickler form and the main window construct this form with or without an id and call Delete with an owner and an id, and those signatures stay the same. Control names matter too, because tests that drive the form may well look controls up by name, so every helper sets Name from its argument and I carry each name over letter for letter.

A test for this should pin the outcome and not the helpers. A new form should show a start of nine and an end of ten today, limits of 75 and 100 characters on the two text boxes, and lblEnd at 200, 67. On the database side, a round trip that adds an appointment, opens it by id, saves a new description and deletes it would pass through all three uses of the shared connection code, ideally once with a row that has a SyncId and once with one that does not.

@@ -52,15 +52,9 @@
         public frmAppointment(int id)
         {
             InitializeComponent();
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            using (AppointmentTableAdapter adapter = new AppointmentTableAdapter())
-            {
-                conn.Open();
-                adapter.Connection = conn;
-                // When no appointment has this id, the table stays empty and the form acts as the
-                // add form: the controls keep their defaults and OK inserts a new row.
-                adapter.FillById(_table, id);
-            }
+            // When no appointment has this id, the table stays empty and the form acts as the
+            // add form: the controls keep their defaults and OK inserts a new row.
+            WithAdapter(adapter => adapter.FillById(_table, id));
             if (_table.Count == 0)
                 return;
             dsTickler.AppointmentRow row = _table[0];
@@ -85,11 +79,8 @@
             // Anything but Yes returns before any connection is opened.
             if (MessageBox.Show(owner, "Do you want to delete this appointment?", "Boulevard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            using (AppointmentTableAdapter adapter = new AppointmentTableAdapter())
-            {
-                conn.Open();
-                adapter.Connection = conn;
+            WithAdapter(adapter =>
+            {
                 dsTickler.AppointmentDataTable table = new dsTickler.AppointmentDataTable();
                 adapter.FillById(table, id);
                 // row.Delete only marks the row; the single adapter.Update after the loop sends
@@ -108,7 +99,7 @@
                     }
                 }
                 adapter.Update(table);
-            }
+            });
             NortenoApp.frmMain.Document.SetTasksImport();
         }
 
@@ -147,13 +138,7 @@
                     row.New = true;
                     _table.AddAppointmentRow(row);
                 }
-                using (NortenoDbConnection conn = new NortenoDbConnection())
-                using (AppointmentTableAdapter adapter = new AppointmentTableAdapter())
-                {
-                    conn.Open();
-                    adapter.Connection = conn;
-                    adapter.Update(_table);
-                }
+                WithAdapter(adapter => adapter.Update(_table));
                 // The tickler and the reminder panel read the appointments again.
                 NortenoApp.frmMain.Document.SetTasksImport();
                 // Setting DialogResult closes the modal dialog; any exception goes to ShowError,
@@ -167,24 +152,53 @@
         }
 
         /// <summary>
-        /// Puts the label at x 12, three pixels below the row's y, so its text lines up with the
-        /// 20-pixel-high control on the same row.
-        /// </summary>
-        private static Label NewLabel(string name, string text, int y)
+        /// Runs the work with an appointment adapter on an open connection. Both are disposed when
+        /// the work returns or throws; an exception goes on to the caller.
+        /// </summary>
+        private static void WithAdapter(Action<AppointmentTableAdapter> work)
+        {
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            using (AppointmentTableAdapter adapter = new AppointmentTableAdapter())
+            {
+                conn.Open();
+                adapter.Connection = conn;
+                work(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label at the given x, three pixels below the row's y, so its text lines up
+        /// with the 20-pixel-high control on the same row.
+        /// </summary>
+        private static Label NewLabel(string name, string text, int x, int y, int width)
         {
             Label label = new Label();
-            label.Location = new Point(12, y + 3);
+            label.Location = new Point(x, y + 3);
             label.Name = name;
-            label.Size = new Size(80, 20);
+            label.Size = new Size(width, 20);
             label.Text = text;
             return label;
         }
 
         /// <summary>
+        /// Makes a single-line text box at x 100 on the row at the given y; it takes at most
+        /// maxLength characters.
+        /// </summary>
+        private static TextBox NewText(string name, int y, int maxLength)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(100, y);
+            box.MaxLength = maxLength;
+            box.Name = name;
+            box.Size = new Size(280, 20);
+            return box;
+        }
+
+        /// <summary>
         /// Makes a time-only picker with an up-down control on the row at y 64; the caller gives
-        /// only its x.
-        /// </summary>
-        private static DateTimePicker NewTime(string name, int x)
+        /// its x and the full hour of today it starts with.
+        /// </summary>
+        private static DateTimePicker NewTime(string name, int x, int hour)
         {
             DateTimePicker time = new DateTimePicker();
             time.CustomFormat = "h:mm tt";
@@ -193,7 +207,21 @@
             time.Name = name;
             time.ShowUpDown = true;
             time.Size = new Size(90, 20);
+            time.Value = DateTime.Today.AddHours(hour);
             return time;
+        }
+
+        /// <summary>
+        /// Makes a button of the default size on the bottom row at y 258; what it does is left to
+        /// the caller.
+        /// </summary>
+        private static Button NewButton(string name, string text, int x)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 258);
+            button.Name = name;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
@@ -203,40 +231,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblDescription = NewLabel("lblDescription", "Description", 8);
-            this.txtDescription = new TextBox();
-            this.lblDate = NewLabel("lblDate", "Date", 36);
+            this.lblDescription = NewLabel("lblDescription", "Description", 12, 8, 80);
+            this.txtDescription = NewText("txtDescription", 8, 75);
+            this.lblDate = NewLabel("lblDate", "Date", 12, 36, 80);
             this.dtDate = new DateTimePicker();
-            this.lblStart = NewLabel("lblStart", "Start", 64);
-            this.dtStart = NewTime("dtStart", 100);
-            this.lblEnd = new Label();
-            this.dtEnd = NewTime("dtEnd", 240);
-            this.lblLocation = NewLabel("lblLocation", "Location", 92);
-            this.txtLocation = new TextBox();
+            this.lblStart = NewLabel("lblStart", "Start", 12, 64, 80);
+            this.dtStart = NewTime("dtStart", 100, 9);
+            this.lblEnd = NewLabel("lblEnd", "End", 200, 64, 40);
+            this.dtEnd = NewTime("dtEnd", 240, 10);
+            this.lblLocation = NewLabel("lblLocation", "Location", 12, 92, 80);
+            this.txtLocation = NewText("txtLocation", 92, 100);
             this.chkSync = new CheckBox();
             this.txtNote = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = NewButton("btnOK", "OK", 224);
+            this.btnCancel = NewButton("btnCancel", "Cancel", 305);
             this.SuspendLayout();
-            this.txtDescription.Location = new Point(100, 8);
-            this.txtDescription.MaxLength = 75;
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(280, 20);
             this.dtDate.Format = DateTimePickerFormat.Short;
             this.dtDate.Location = new Point(100, 36);
             this.dtDate.Name = "dtDate";
             this.dtDate.Size = new Size(120, 20);
             this.dtDate.Value = DateTime.Today;
-            this.dtStart.Value = DateTime.Today.AddHours(9);
-            this.dtEnd.Value = DateTime.Today.AddHours(10);
-            this.lblEnd.Location = new Point(200, 67);
-            this.lblEnd.Name = "lblEnd";
-            this.lblEnd.Size = new Size(40, 20);
-            this.lblEnd.Text = "End";
-            this.txtLocation.Location = new Point(100, 92);
-            this.txtLocation.MaxLength = 100;
-            this.txtLocation.Name = "txtLocation";
-            this.txtLocation.Size = new Size(280, 20);
             this.chkSync.Checked = true;
             this.chkSync.Location = new Point(100, 120);
             this.chkSync.Name = "chkSync";
@@ -247,14 +261,8 @@
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = ScrollBars.Vertical;
             this.txtNote.Size = new Size(368, 100);
-            this.btnOK.Location = new Point(224, 258);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(305, 258);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(392, 292);
             this.Controls.AddRange(new Control[] { this.lblDescription, this.txtDescription, this.lblDate, this.dtDate,
